The receipt print tests only ever print a page with every switch on: date, barcode and live QR code are fixed to 1 in the INI file the helper writes. Nothing checks that turning 是否打印条码 or 是否打印二维码 off actually keeps that code off the page, or that the other code still prints. The empty-编号 case checks only that the barcode is gone, not that the QR code survives. Each run also leaves a temporary INI file behind. The tests should cover every combination of the two switches and clean up after themselves.

The helper 打印收据 takes only the receipt number. It writes an INI file in which 是否打印日期, 是否打印条码, 是否打印二维码 and 是否实时二维码 are all hard-coded to 1. It loads the file through Program.读取配置, prints the form's PrintDocument into a PreviewPrintController and returns the first page image. So the only rendering path the tests reach is the one where both codes are drawn. If the print code ignored the barcode flag, or drew the QR code under the barcode flag, no test would notice. Those two flags are the main settings a user changes on this page, so that is a real gap.

The file name comes from Path.GetTempFileName, which creates a real file, and nothing ever deletes it. The first test calls the helper twice, so every run leaves two files in the temp folder. Any new cases that print more pages would leave more.

I want the helper to take the two switches as optional bool parameters that default to true. That way the two existing calls, 打印收据("000123") and 打印收据(""), keep printing exactly the page they print today. The flags are written as "1" or "0" through a small static converter, so the INI text stays in the same key=value shape that Program.读取配置 already parses. I keep date printing and live QR on. Live QR is probably what puts the decodable 公司名称/日期/客户/金额 text into the code, and a fixed icon image would not decode to anything the test can predict. I also considered a raw INI fragment parameter. That would be more flexible, but it would let each test restate settings it does not care about, and it makes the intent harder to read than two named booleans.

To clean up, I wrap the body in try/finally and call File.Delete on the path. I delete only after the page has been printed. The comment in the helper already says the image is taken before the form is disposed. Returning from inside the using inside the try still runs the finally, so deleting there is safe. Program.读取配置 probably reads the whole file when it is called, and the delete happens only after printing in any case, so the timing does not matter.

The new case is a Theory with four InlineData rows covering every on/off pair. For each row it decodes the page once limited to CODE_128 and once limited to QR_CODE, the same way 解码 already keeps the two codes apart. Where a flag is on, it asserts the expected text after Assert.NotNull, so a missing code fails with a clear message instead of a NullReferenceException on .Text. Where a flag is off, it asserts null, which is what Decode returns when nothing of that format is found. I use a different number, 000456, so the barcode assertion cannot pass by accident against anything shared with the first test.

Take the row (false, true) as an example. Today the helper cannot produce that page at all, because the INI always says 是否打印条码=1. With the new helper the file says 是否打印条码=0 and 是否打印二维码=1. The expected result is a null CODE_128 decode, and a QR decode whose text is "甲公司于2026-12-15开予乙合计12.50元". For (true, false) the file carries 是否打印条码=1 and 是否打印二维码=0. The expected result is a CODE_128 text of "000456" and a null QR decode.

The QR text appears in both the old and the new test, so I move it into one constant. That way a change to the sample receipt data only has to be made once. The existing assertion then compares against the constant, and the checked value stays the same.

I also sharpen the empty-编号 check. Today it only asserts that no Code 128 barcode is decoded. A blank page would pass that too, for example if an empty number made the whole print routine bail out early. Keeping the page in a local and also asserting that the QR code still decodes to the same text pins down that only the barcode is skipped. The QR text contains no 编号, so it should probably be unaffected. The header comment that describes the temporary INI file also needs to say that the file now carries per-case switches and is deleted afterwards.

Nothing else changes. The toolbar test, the 取 reflection helper and the 大写金额 check all stay as they are. Parallel execution stays disabled for the assembly, which matters even more now: the Theory rows call Program.读取配置 one after another and overwrite the same static 全局 fields.

@@ -1,5 +1,6 @@
 /*
- * Drives the 打印预览 form without a printer. The test writes a temporary INI file, loads it through
+ * Drives the 打印预览 form without a printer. Each print writes a temporary INI file with that case's
+ * barcode and QR switches, deletes it again afterwards, loads it through
  * Program.读取配置, prints the form's private PrintDocument into a PreviewPrintController, and decodes
  * the first page image with ZXing. Parallel runs are disabled for the whole assembly because these
  * tests share the static 全局 fields.
@@ -18,6 +19,9 @@
 {
     public class 打印预览测试
     {
+        // Text the live QR code carries for the sample receipt written by 打印收据.
+        const string 预期二维码 = "甲公司于2026-12-15开予乙合计12.50元";
+
         static T 取<T>(打印预览 窗口, string 名称)
         {
             // The name must match a private instance field exactly. Otherwise GetField returns
@@ -26,24 +30,37 @@
         }
 
         //经 Program 的读取配置填 全局, 再把收据页打到预览图上
-        static Bitmap 打印收据(string 编号)
+        static Bitmap 打印收据(string 编号, bool 打印条码 = true, bool 打印二维码 = true)
         {
             string 路径 = Path.GetTempFileName();
-            // Date, barcode and live QR printing are switched on. 金额=12.50 also sets 大写金额 while
-            // the file is loaded.
-            File.WriteAllText(路径, "[打印设置]\n左边空=0\n顶边空=0\n左偏移量=0\n顶偏移量=60\n图宽=20\n图高=20\n字体=宋体\n字号=12\n"
-                + "是否打印日期=1\n是否打印条码=1\n是否打印二维码=1\n是否实时二维码=1\n是否固定图标=0\n"
-                + "[收据]\n公司名称=甲公司\n抬头=甲公司收据\n日期=2026-12-15\n编号=" + 编号 + "\n项目=物业费\n客户=乙\n收款方式=现金\n金额=12.50\n收款人=丙\n");
-            Program.读取配置(路径);
-            using (打印预览 窗口 = new 打印预览())
+            try
             {
-                PrintDocument 文档 = 取<PrintDocument>(窗口, "printDocument");
-                PreviewPrintController 预览 = new PreviewPrintController();
-                文档.PrintController = 预览;
-                文档.Print();
-                // Only the first page is returned, and it is taken before the form is disposed.
-                return (Bitmap)预览.GetPreviewPageInfo()[0].Image;
+                // Date and live QR printing are always switched on; the barcode and QR switches follow
+                // the arguments. 金额=12.50 also sets 大写金额 while the file is loaded.
+                File.WriteAllText(路径, "[打印设置]\n左边空=0\n顶边空=0\n左偏移量=0\n顶偏移量=60\n图宽=20\n图高=20\n字体=宋体\n字号=12\n"
+                    + "是否打印日期=1\n是否打印条码=" + 开关(打印条码) + "\n是否打印二维码=" + 开关(打印二维码) + "\n是否实时二维码=1\n是否固定图标=0\n"
+                    + "[收据]\n公司名称=甲公司\n抬头=甲公司收据\n日期=2026-12-15\n编号=" + 编号 + "\n项目=物业费\n客户=乙\n收款方式=现金\n金额=12.50\n收款人=丙\n");
+                Program.读取配置(路径);
+                using (打印预览 窗口 = new 打印预览())
+                {
+                    PrintDocument 文档 = 取<PrintDocument>(窗口, "printDocument");
+                    PreviewPrintController 预览 = new PreviewPrintController();
+                    文档.PrintController = 预览;
+                    文档.Print();
+                    // Only the first page is returned, and it is taken before the form is disposed.
+                    return (Bitmap)预览.GetPreviewPageInfo()[0].Image;
+                }
             }
+            finally
+            {
+                // The page has already been printed, so the INI file is no longer needed.
+                File.Delete(路径);
+            }
+        }
+
+        static string 开关(bool 开)
+        {
+            return 开 ? "1" : "0";
         }
 
         static Result 解码(Bitmap 图, BarcodeFormat 格式)
@@ -61,11 +78,41 @@
         {
             Bitmap 页 = 打印收据("000123");
             Assert.Equal("壹拾贰元伍角整", 全局.大写金额);
-            Assert.Equal("甲公司于2026-12-15开予乙合计12.50元", 解码(页, BarcodeFormat.QR_CODE).Text);
+            Assert.Equal(预期二维码, 解码(页, BarcodeFormat.QR_CODE).Text);
             Assert.Equal("000123", 解码(页, BarcodeFormat.CODE_128).Text);
 
-            // An empty 编号 must leave no Code 128 barcode on the page.
-            Assert.Null(解码(打印收据(""), BarcodeFormat.CODE_128));
+            // An empty 编号 must leave no Code 128 barcode on the page, but the QR code is still printed.
+            Bitmap 空编号页 = 打印收据("");
+            Assert.Null(解码(空编号页, BarcodeFormat.CODE_128));
+            Assert.Equal(预期二维码, 解码(空编号页, BarcodeFormat.QR_CODE).Text);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void 收据页_开关控制条码与二维码(bool 打印条码, bool 打印二维码)
+        {
+            Bitmap 页 = 打印收据("000456", 打印条码, 打印二维码);
+            Result 条码 = 解码(页, BarcodeFormat.CODE_128);
+            Result 二维码 = 解码(页, BarcodeFormat.QR_CODE);
+
+            // A switched-on code must decode to its text; a switched-off code must be absent.
+            if (打印条码)
+            {
+                Assert.NotNull(条码);
+                Assert.Equal("000456", 条码.Text);
+            }
+            else
+                Assert.Null(条码);
+            if (打印二维码)
+            {
+                Assert.NotNull(二维码);
+                Assert.Equal(预期二维码, 二维码.Text);
+            }
+            else
+                Assert.Null(二维码);
         }
 
         [Fact]
